Tables cannot be set up properly when a sample column value is a long or a decimal: the column gets no SQL type, and inserts send such values as text. Support both as real numeric columns and bind their values as numbers, so large integers and exact amounts can be stored reliably.

The table layout comes from the type name of each sample value. The tests around the `DECIMAL` branch look for `Double`, `Timestamp` or `DateTime`, and neither `System.Int64` nor `System.Decimal` contains any of those. Such a column therefore gets no type from these branches and probably ends up as a bare name in the CREATE text, which the server would reject. On the insert side a value whose type name lacks `Int32`, `Double` and `Timestamp` falls to the last branch and is bound through `ToString()`, which for a decimal follows the current culture.

I give long columns `BIGINT`, since a narrower integer type would overflow, and let decimals share the existing `DECIMAL` branch, so they take the same `precision` and `nDecimal` as doubles. For inserts I bind each as its own type. I could send decimals through the rounding used for doubles, but that passes through a double and formats with `df`, which can drop digits the caller supplied on purpose. Binding the decimal untouched leaves fitting it to the column's scale to the server, as already happens with the text form.

With precision 10 and two decimals, a sample of `5000000000L` adds no type today and adds `BIGINT,` afterwards; a sample of `12.5m` goes from nothing to `DECIMAL(10,2),`. When inserted under a culture with a decimal comma, `12.5m` is bound today as the text `12,5`, and afterwards as the number 12.5. The long is bound as a number instead of the text `5000000000`.

The binding also applies to tables that already exist, where the server now receives a number rather than text for these two types. `ObjectDB` constructs `ManSybase` with the same arguments as before, so it needs no change. A test should pin the generated column types for both samples, and a round trip of a long beyond the 32-bit range and of a decimal under a comma culture. It should also check that a double column still yields the same `DECIMAL` text.

@@ -86,7 +86,11 @@
                             // Strings become nullable VARCHAR of Precision.size, taken from a
                             // default Precision when none was given.
                             tableSybase = tableSybase + "VARCHAR("+precision.size.ToString()+") NULL,";
-                        }else if(typ.IndexOf("Double") != -1)
+                        }else if(typ.IndexOf("Int64") != -1)
+                        {
+                            // A long needs the full 64 bits, which INT cannot hold.
+                            tableSybase = tableSybase + "BIGINT,";
+                        }else if(typ.IndexOf("Double") != -1 || typ.IndexOf("Decimal") != -1)
                         {
                             tableSybase = tableSybase + "DECIMAL(" + precision.precision.ToString() + "," + precision.nDecimal.ToString() + "),";
                         }else if(typ.IndexOf("Timestamp") != -1 || typ.IndexOf("DateTime") != -1)
@@ -202,6 +206,13 @@
                                 // plays no part.
                                 double douValue = System.Convert.ToDouble(Convert.ToDecimal(value[i]).ToString(df,nfi), nfi);
                                 commandDB.Parameters.AddWithValue(fields[i],douValue);
+                            }else if(tp.IndexOf("Int64") != -1){
+                                commandDB.Parameters.AddWithValue(fields[i],(long)value[i]);
+                            }else if(tp.IndexOf("Decimal") != -1){
+                                // Bound as it is, without the rounding used for doubles, so no
+                                // digit is lost before the server fits it to the column's scale.
+                                // Binding the number also keeps the current culture out of it.
+                                commandDB.Parameters.AddWithValue(fields[i],(decimal)value[i]);
                             }else if(tp.IndexOf("Timestamp") != -1){
                                 commandDB.Parameters.AddWithValue(fields[i],value[i]);
                             }else{
